Sites that serve the jobs dashboard from a sub-path get wrong default links. The application path defaults to "/" and the unauthorized redirect to "/account/login", both at the host root, so a site living under "/intranet" has to restate each one by hand and keep them in step.

Let the options take the sub-path once, as `PathBase`, and have those two defaults follow it. Leading and trailing slashes in the value should not matter. Any path set explicitly must be used exactly as given, the forbidden redirect must stay empty by default, and nothing may change when `PathBase` is left unset.

`AppPath` and `UnAuthorizedRedirect` are plain init-only properties with fixed literals, "/" and "/account/login". Both literals assume the site sits at the root of its host. Under a virtual directory or a reverse proxy prefix, the first points outside the site and the second at a login page that is probably not there. The record has nowhere to state the prefix, so the only remedy is to override both values and repeat the same prefix in each.

I want one setting that states the prefix and two defaults that derive from it. The obvious shortcut is to let the `PathBase` initialiser overwrite the other two properties, but then the outcome depends on assignment order: `PathBase` written after `AppPath` would wipe out an explicit choice. Computing the result in the getters avoids that, because the prefix is only combined with the default when somebody reads the property.

The next question is which values get the prefix. Prefixing every value that starts with a slash would alter paths people write out in full, and reading a property and assigning it back would add the prefix twice. So only untouched defaults follow the prefix. I need to know whether a property has been assigned, and neither comparing with the default text nor using null as the marker is good enough. Someone may deliberately set `AppPath` to "/" to link to the host root, and an explicit null passes through as null today and should keep doing so. A small boolean beside each backing field records the assignment and covers both cases.

Concretely, take `PathBase` as "/intranet" with nothing else set. At present there is no such setting, and the two properties give "/" and "/account/login" whatever the site's location. With the new getters they give "/intranet/" and "/intranet/account/login". If `UnAuthorizedRedirect` is also set to "/signin", it reads back as "/signin" in either order of assignment. With `PathBase` left alone the prefix is an empty string, so the concatenation yields the same "/" and "/account/login" as now.

People will write the prefix in several ways, so I normalise it as it is assigned: "intranet", "/intranet" and "/intranet/" all become "/intranet". A null, an empty string or a bare "/" becomes empty, meaning no prefix; without that, "/" would turn the login default into "//account/login", which a browser reads as a different host. This is a path and not a full address, so I make no attempt to handle a scheme or host name in it.

`ForbiddenRedirect` stays out of this. Its default is empty, and putting a prefix in front of an empty value would produce a target where there is none at present. The class summary already describes the defaults, so that is where I state which two follow the prefix and that this one does not. The program builds its base options by passing a fresh instance through a caller-supplied function, so a `with` expression there can set `PathBase` like any other property, and the private fields are carried along in the copy. One thing still has to be checked: that whatever performs the redirect does not add the request's own path base, since the prefix would then appear twice.

Tests should pin down the untouched defaults, both derived values under a prefix, the three spellings that normalise alike, and the null, empty and "/" inputs. They should also cover explicit values set before and after `PathBase`, including "/" and null for `AppPath`. One side effect is worth knowing: the booleans take part in record equality, so an instance that explicitly sets `AppPath` to "/" no longer equals an untouched one. That seems acceptable, as the two really do behave differently once a prefix is applied.

@@ -8,6 +8,8 @@
     /// and EliteAuthorizationFilter admits any signed-in user when given an empty array.
     /// StatsPollingInterval defaults to 5000 ms. DashboardTitle defaults to an empty string, not
     /// null, and ForbiddenRedirect also defaults to empty.
+    /// The defaults of AppPath and UnAuthorizedRedirect follow PathBase; ForbiddenRedirect does not,
+    /// and a path that is set explicitly is always used as given.
     /// </summary>
     public record EliteBackgroundJobServiceOptions
     {
@@ -24,9 +26,28 @@
         public string[] RolesRead { get; init; } = Array.Empty<string>();
 
         /// <summary>
-        /// Gets or sets the default path for Hangfire jobs
+        /// Gets or sets the path the site is served under, for example "/intranet". Leading and
+        /// trailing slashes are optional. Empty, the default, means the root of the host.
         /// </summary>
-        public string AppPath { get; init; } = "/";
+        public string PathBase
+        {
+            get => _pathBase;
+            init => _pathBase = NormalizePathBase(value);
+        }
+
+        private readonly string _pathBase = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the default path for Hangfire jobs. Uses "/" below PathBase if not specified.
+        /// </summary>
+        public string AppPath
+        {
+            get => _appPathSet ? _appPath : _pathBase + _appPath;
+            init => (_appPath, _appPathSet) = (value, true);
+        }
+
+        private readonly string _appPath = "/";
+        private readonly bool _appPathSet;
 
         /// <summary>
         /// Gets or sets the title to display in the Hangfire UI navigation bar. Uses 'Hangfire Dashboard' if null or not specified.
@@ -50,12 +71,26 @@
 
         /// <summary>
         /// Gets or sets the route to redirect to if the user is not authorzed.
+        /// Uses "/account/login" below PathBase if not specified.
         /// </summary>
-        public string UnAuthorizedRedirect { get; init; } = "/account/login";
+        public string UnAuthorizedRedirect
+        {
+            get => _unAuthorizedRedirectSet ? _unAuthorizedRedirect : _pathBase + _unAuthorizedRedirect;
+            init => (_unAuthorizedRedirect, _unAuthorizedRedirectSet) = (value, true);
+        }
+
+        private readonly string _unAuthorizedRedirect = "/account/login";
+        private readonly bool _unAuthorizedRedirectSet;
 
         /// <summary>
         /// Gets or sets the route to redirect to if the user is forbidden.
         /// </summary>
         public string ForbiddenRedirect { get; init; } = string.Empty;
+
+        private static string NormalizePathBase(string value)
+        {
+            var trimmed = string.IsNullOrEmpty(value) ? string.Empty : value.Trim('/');
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
     }
 }
